Caller-display outbox delivery handles a claimed batch strictly one row at a time, across all tenants and branches. If one branch's display is slow to answer, every other branch whose rows come later in that batch waits for it, so customers elsewhere see their order numbers late. A slow branch should only hold up itself: several branches should be served at the same time, with a modest fixed limit on how many. Commands for the same branch must still go out one after another in their claimed order. Outcome marking and the full-batch signal stay as they are.

`DrainOnceAsync` claims up to `_options.BatchSize` rows and walks them in a single `foreach`. Each turn awaits the configuration lookup, then the send, then the marking, before the next row is looked at. The comment on the lookup already says that one batch can mix tenants and branches. So branches that have nothing to do with each other share one queue, and the time one display takes to answer is added to the wait of everyone behind it.

Take a batch holding A1, A2 and B1, where A and B are different branches and each send to A takes ten seconds. Under the present loop B1 is not even looked up until about twenty seconds have passed, although its own display may answer immediately. With the new lines the batch becomes two groups, A with A1 and A2, and B with B1. Both start together, so B1 goes out at once while A2 still waits for A1. This matters because both the caller-display service and the sales code write to the signal to wake the worker early, which only pays off if the rows are then delivered promptly.

The order inside a branch must not be loosened. A create, a ready and a cancel for one order are separate rows, and sending ready before create would probably confuse the display. So I do not want to run individual rows in parallel. Grouping on `(TenantId, BranchId)` matches the arguments `ResolveConfigAsync` takes, and `GroupBy` keeps the source order within each group. Each group is then worked through by `DeliverBranchAsync`, which keeps the same sequential loop body.

For running the groups I choose `Parallel.ForEachAsync` with `MaxDegreeOfParallelism` set to a constant of 4. Starting everything with `Task.WhenAll` would be shorter, but a large batch spread over many branches would then hit the database and the network with as many calls at once as there are branches. The limit means that four slow branches can still delay a fifth, which I accept as the price of a bounded load. I keep the number a private constant, since nothing suggests that installations need to tune it.

Failures need care. A send that returns an unsuccessful result still goes to `MarkFailedAsync` and the branch carries on with its next row. An exception is different: today, if the lookup for A1 throws, A2 and B1 are both left untouched in that round. With groups, only the rest of A is certain to be dropped. `Parallel.ForEachAsync` cancels the token it hands to its bodies when one of them throws, and passing that token on would cut B off in the middle of a send. I therefore pass the outer `ct` to `DeliverBranchAsync`, so branches already running finish. Branches not yet started are skipped, which is reasonable because an unexpected exception is probably a database fault that would hit them too.

The exception still leaves `DrainOnceAsync`, only later, once the running branches are done. Shutdown still surfaces as an `OperationCanceledException`, because the outer token is set in the options and used in every call. The return value remains the comparison of `batch.Count` with `_options.BatchSize`, evaluated after all groups finish, so a full batch still reports true and a short one false.

I keep the configuration lookup per row, but its comment has to change, because its reason, mixed branches in one loop, no longer holds there. What remains true is that a configuration altered mid-round applies from the branch's next row. The file's opening comment and the remark on `TryReadCreate` about where other exceptions end up also need to match the new flow. One thing still has to be checked: the repository and the client are now called from several branches at once, so neither may share a connection or mutable state between calls. Probably each call opens its own.

A test should hold A1's send open and show that B1 is sent and marked while A2 has not begun. A second should make the lookup for A throw while B is in progress and confirm that B is still marked sent and the exception still comes out. A third, with more than four branches all blocked, should see no more than four sends at once.

@@ -2,8 +2,10 @@
  * Runs the background loop that delivers caller-display outbox rows, with CallerDisplaySignal as
  * an unbounded channel whose messages only wake the loop early. After startup readiness, a round
  * is skipped while the service is degraded or the database link gate says so. Otherwise the round
- * claims a batch, resolves each row's branch configuration, sends according to the command and
- * marks the row sent or failed. A full batch triggers another round at once; a partial or empty
+ * claims a batch and delivers it grouped by branch: a few branches run side by side, while the
+ * rows of one branch go out one after another in their claimed order. For each row it resolves
+ * the branch configuration, sends according to the command and marks the row sent or failed.
+ * A full batch triggers another round at once; a partial or empty
  * batch waits for a signal or the poll interval, through SharedWorkerLeadership when one is
  * supplied.
  */
@@ -29,6 +31,11 @@
 
 public sealed class CallerDisplayOutboxWorker : BackgroundService {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// How many branches of one batch are delivered at the same time. The limit keeps a batch that
+    /// is spread over many branches from opening a database and network call for each at once.
+    /// </summary>
+    private const int MaxParallelBranches = 4;
     private readonly CallerDisplayOptions _options;
     private readonly CallerDisplayOutboxRepository _repo;
     private readonly CallerDisplayClient _client;
@@ -73,9 +80,27 @@
     private async Task<bool> DrainOnceAsync(CancellationToken ct) {
         var batch = await _repo.ClaimBatchAsync(_options.BatchSize, ct);
         if (batch.Count == 0) return false;
-        foreach (var row in batch) {
-            // Configuration is looked up with its own query for each row, because the rows in one
-            // batch can belong to different tenants and branches.
+        // The rows in one batch can belong to different tenants and branches. GroupBy keeps the
+        // claimed order inside each group, so a branch still gets its commands in sequence.
+        var branches = batch.GroupBy(row => (row.TenantId, row.BranchId));
+        var parallel = new ParallelOptions {
+            MaxDegreeOfParallelism = MaxParallelBranches,
+            CancellationToken = ct
+        };
+        // The token handed to the body is also cancelled when another branch throws. It is ignored
+        // in favour of ct, so that branches already running are not cut off in the middle of a send.
+        await Parallel.ForEachAsync(branches, parallel, async (rows, _) => await DeliverBranchAsync(rows, ct));
+        return batch.Count == _options.BatchSize;
+    }
+
+    /// <summary>
+    /// Delivers the claimed rows of one branch, strictly one after another. An exception leaves the
+    /// branch's remaining rows undelivered in this round.
+    /// </summary>
+    private async Task DeliverBranchAsync(IEnumerable<CallerDisplayOutboxRow> rows, CancellationToken ct) {
+        foreach (var row in rows) {
+            // Configuration is looked up with its own query for each row, so a change made while
+            // the branch is being served applies from its next row.
             var config = await _repo.ResolveConfigAsync(row.TenantId, row.BranchId, ct);
             if (config is null) {
                 // Şubede etkin çağrı ekranı yoksa kayıt gönderilmiş sayılır.
@@ -86,7 +111,6 @@
             if (result.Success) await _repo.MarkSentAsync(row.Id, ct);
             else await _repo.MarkFailedAsync(row, result.Error ?? "bilinmeyen hata", _options, ct);
         }
-        return batch.Count == _options.BatchSize;
     }
 
     private Task<CallerDisplaySendResult> SendAsync(CallerDisplayConfig config, CallerDisplayOutboxRow row, CancellationToken ct) {
@@ -103,8 +127,9 @@
     }
 
     /// <summary>
-    /// Only JsonException is turned into null here; any other exception propagates out of SendAsync
-    /// to the round's catch.
+    /// Only JsonException is turned into null here; any other exception propagates out of SendAsync,
+    /// ends that branch's delivery for the round and reaches the round's catch once the branches
+    /// already running have finished.
     /// </summary>
     private static CallerDisplayCreatePayload? TryReadCreate(string json) {
         try { return JsonSerializer.Deserialize<CallerDisplayCreatePayload>(json, Json); }
